ContextOptions spells out the same work several times: each constructor fills its own dictionary, and both Merge overloads carry their own loop for adding entries. The rule that an existing key throws is documented on only one overload, though both follow it. Have copying and merging each defined once, so the variants cannot drift apart. Callers should notice no difference in results or exceptions.

There are two jobs here, copying entries into a fresh dictionary and adding entries to an existing one, and each is written more than once. The constructor taking an IDictionary and the one taking another ContextOptions both build a Dictionary from a dictionary; the only difference is where the source comes from. The read-only constructor creates an empty dictionary by hand before calling Merge. The two Merge overloads then loop separately, one over pairs and one over keys with a lookup, and both end in m_params.Add. Nothing is broken today, but a change to the duplicate-key rule would have to be made twice, and only the first overload says what the rule is.

For the constructors, chaining is enough. The ContextOptions one passes options.m_params to the IDictionary one, and the read-only one starts from the parameterless one and keeps its Merge call. I leave the IDictionary constructor on the Dictionary copy and do not route it through an adding loop, because a null dictionary should still give the ArgumentNullException that the Dictionary constructor raises. A null ContextOptions still fails with a NullReferenceException, since m_params is read from it before the chained constructor runs. BuildOptions copies its Options this way, so the copy has to remain independent of its source, and it does.

For merging, I keep the loop in the read-only overload and let the other one hand over options.ToReadOnlyContextOptions(). That view wraps the dictionary without copying, so the cost is one small object. The opposite direction would need the read-only options turned into pairs first, which is more code than the duplication it removes. The two ReSharper comments in the surviving loop go as well: key is plainly used, and there is no condition there to suppress. The comment about Add moves to the overload that actually calls it.

Take a target holding debug = true and merge a ContextOptions holding trace = false and then debug = false. Under the present lines trace is added, Add throws an ArgumentException on debug, and the target is left with debug = true and trace = false. Under the new lines the same keys pass through the read-only view and reach the same Add, with the same outcome. Copying a ContextOptions that holds trace = false gives a new dictionary with trace = false both before and after.

This leans on the read-only type enumerating every key in the dictionary's order and returning each stored value as it is, null included. The existing read-only merge already depends on most of that, but the order and the null case still have to be checked. Tests should pin down a merge of distinct keys through both overloads, a stored null surviving the merge, the exception on a duplicate key together with the entries added before it, and a copy that does not follow later Set calls on its source.

@@ -19,21 +19,24 @@
 		m_params = new Dictionary<string, object>();
 	}
 
+	/// <summary>
+	/// Copies the entries, so later changes to the passed dictionary do not show here. Copying
+	/// from another ContextOptions goes through here too.
+	/// </summary>
 	public ContextOptions(IDictionary<string, object> options)
 	{
-		// Copies the entries, so later changes to the passed dictionary do not show here.
 		m_params = new Dictionary<string, object>(options);
 	}
 
 	// ctors
 	public ContextOptions(ContextOptions options)
+		: this(options.m_params)
 	{
-		m_params = new Dictionary<string, object>(options.m_params);
 	}
 
 	public ContextOptions(ReadOnlyContextOptions options)
+		: this()
 	{
-		m_params = new Dictionary<string, object>();
 		Merge(options);
 	}
 
@@ -92,19 +95,21 @@
 	}
 
 	/// <summary>
-	/// Uses Add, so a key already present here throws instead of being overwritten.
+	/// Merges through the read-only view of the given options, which wraps their entries without
+	/// copying them. A key already present here is treated as in the read-only overload.
 	/// </summary>
 	public void Merge(ContextOptions options)
 	{
-		foreach (var pair in options.m_params)
-			m_params.Add(pair.Key, pair.Value);
+		Merge(options.ToReadOnlyContextOptions());
 	}
 
+	/// <summary>
+	/// Uses Add, so a key already present here throws instead of being overwritten. Entries added
+	/// before that key stay.
+	/// </summary>
 	public void Merge(ReadOnlyContextOptions options)
 	{
-		// ReSharper disable once UnusedVariable
 		foreach (var key in options)
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
 			m_params.Add(key, options[key]);
 	}
 
